Changing the unit of a numeric value leaves its number as it was, so a width of 50 percent turns into 50 inches when the unit is switched to inches. Anyone who wants the same size in another unit has to do the arithmetic and then set unit and number separately, and listeners see a mismatched pair in between. Please offer a way to switch units that keeps the size, given a resolution and the container's extent. If the size cannot be determined, nothing should change and the caller should be told. Assigning the unit directly must keep working as today.

The Type setter stores the new unit and raises "Type" if somebody listens. It does not look at the number, and the Value setter does not look at the unit. Each is right on its own, but together they offer no way to say "the same size, in another unit". The class remarks themselves contrast a relative width in Percentage with a size such as 2 inches, so the same number means very different things depending on its unit.

Take a value of 50 with unit Percentage in a container 8 inches wide. Assigning Inches to Type today leaves Value at 50, which is fifty inches where four were meant. With the conversion, the scale for Percentage is 100 / 8 = 12.5 units per inch and the scale for Inches is 1, so the number becomes 50 * 1 / 12.5 = 4. In the same way, 192 pixels at 96 dots per inch become 192 * 1440 / 96 = 2880 twips, where the plain setter would leave 192 twips.

I do not want to put this into the Type setter. A setter has neither a resolution nor a container size to work with, and code that assigns Type and then Value, as a property grid or a loader probably does, relies on the number being left alone. So the conversion is a separate public method, ConvertTo, which takes the target unit, the resolution and the container size. Assigning Type keeps its present meaning.

One method is enough for both directions. Nothing in the arithmetic depends on the axis: a caller converting a width passes the horizontal resolution and the container's width, and one converting a height passes the vertical pair. The container size has to be in inches, because the percentage scale is expressed per inch, and the parameter comment says so. The class probably already turns each unit into inches for layout, and it is worth checking that the factors used there agree with the ones here.

For the arithmetic I prefer a single small function that tells how many of a unit fit in an inch, used for both the old and the new unit. The alternative is one formula towards inches and a second one back, which means two switches that have to stay inverse to each other. With one scale per unit, the result is the number times the new scale divided by the old one. The scales are doubles and only the final result is cast to float, so a percentage of an awkward container width is not rounded twice on the way.

Some units have no size to preserve. Auto falls into the default branch and yields 0, as does any unit type the switch does not know. Pixel yields 0 without a positive resolution, and Percentage yields 0 without a positive container size. The comparisons are written as "greater than zero", so a NaN argument also ends up as 0. If either scale is 0, ConvertTo returns false before touching a field. That avoids dividing by zero, and it avoids quietly turning 50 percent of an unmeasured container into 0 inches, which would lose what the user entered.

Asking for the unit that is already set returns true and does nothing, whatever the other arguments are. That check comes first, so Auto to Auto succeeds, and pixels to pixels does not need a resolution. Returning a bool rather than throwing fits the situation: a container that has not been laid out yet is an ordinary condition, and the caller can simply try again later or keep the old unit.

Notification needs some care. If ConvertTo went through the two setters, a handler for "Type" would run while the object held the new unit with the old number, so 50 inches in the first example. I therefore assign both fields first and raise afterwards. "Type" is always raised, since the unit did change, and "Value" follows only if the number differs; zero inches converted to twips raises just "Type". This matches how the setters stay silent when nothing changes.

That makes four places that raise a change, each with the same check for a missing handler. I move that check into one private method and let both setters use it. They still raise the same name, with the same sender, after the field is assigned and only when the value differs, so existing subscribers should notice nothing. The class remarks also gain a short paragraph, because the difference between assigning the unit and converting to it is exactly what a caller needs to know.

A test should pin down the two worked examples, and a round trip within a small tolerance, since floats are involved. It should check that Auto on either side, a zero container with Percentage, and a zero resolution with Pixel each return false, leave both properties alone and raise nothing. A handler that reads Type and Value on the first notification should already see the converted pair. One more case should assign Type directly and confirm that the number stays put. ConvertTo does not judge whether the context permits the target unit; the remarks leave that to the context, and so do I.

@@ -25,6 +25,8 @@
 	/// width, then you would use Percentage, whereas 2 inches is a size 
 	/// specification. You cannot pick whatever unit you please, the context 
 	/// determines which units are possible.
+	/// <para>Setting <c>Type</c> keeps the number as it is; <c>ConvertTo</c> changes the unit
+	/// and keeps the size.</para>
 	/// </remarks>
 	[ToolboxItem(false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -43,10 +45,7 @@
 				if (type != value)
 				{
 					type = value;
-					if (PropertyChanged != null)
-					{
-						PropertyChanged(this, new PropertyChangedEventArgs("Type"));
-					}
+					OnPropertyChanged("Type");
 				}
 			}
 		}
@@ -59,10 +58,7 @@
 				if (data != value)
 				{
 					data = value;
-					if (PropertyChanged != null)
-					{
-						PropertyChanged(this, new PropertyChangedEventArgs("Value"));
-					}
+					OnPropertyChanged("Value");
 				}
 			}
 		}
@@ -112,6 +108,42 @@
 		#endregion
 
 		/// <summary>
+		/// Switches to another unit and rescales the value so that the size stays the same.
+		/// </summary>
+		/// <param name="newType">Unit to switch to.</param>
+		/// <param name="dpi">Resolution along the measured axis, used for pixels.</param>
+		/// <param name="containerSize">Container's width or height in inches, used for percentages.</param>
+		/// <returns><c>false</c>, with nothing changed, if the size cannot be determined.</returns>
+		public bool ConvertTo(UnitType newType, float dpi, float containerSize)
+		{
+			if (type == newType)
+				return true;
+
+			double oldScale = UnitsPerInch(type, dpi, containerSize);
+			double newScale = UnitsPerInch(newType, dpi, containerSize);
+			if (oldScale <= 0 || newScale <= 0)
+				return false;
+
+			float newValue = (float)(data * newScale / oldScale);
+			bool valueChanged = data != newValue;
+			// Set both fields first, so no handler sees the new unit with the old number.
+			type = newType;
+			data = newValue;
+			OnPropertyChanged("Type");
+			if (valueChanged)
+				OnPropertyChanged("Value");
+			return true;
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			if (PropertyChanged != null)
+			{
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
 		/// Calculates value for <c>UnitType</c>.
 		/// </summary>
 		/// <param name="dpiX">DpiX Resolution to be used for calculations involving pixels.</param>
@@ -157,6 +189,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how many of the given unit make an inch, or 0 if that cannot be determined.
+		/// </summary>
+		private static double UnitsPerInch(UnitType unit, float dpi, float containerSize)
+		{
+			switch (unit)
+			{
+				case UnitType.Pixel:
+					return dpi > 0 ? dpi : 0;
+				case UnitType.Percentage:
+					return containerSize > 0 ? 100.0 / containerSize : 0;
+				case UnitType.Twips:
+					return 1440;
+				case UnitType.Inches:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
 		public override string ToString()
 		{
 			switch (type)
